The Kjkt checksum builder formats every bon field in one fixed order, but that order lives only inside one long concatenation. A CSV export that should match the checksum input has to call the public CSV wrapper field by field and repeat the field list, names and types by hand. Any drift shows up only as CSV that no longer lines up with the checksum. We want the builder to hand out a bon's formatted fields in checksum order, and to produce a complete CSV line from them. The checksum result must stay exactly as it is.

Today `ErstellePruefsummeFuer` chains 26 `WandleInString<T>` calls with `+`. Each call gets a field name, a type argument and the value from the bon. The only other public entry point is `WandleInStringFuerCsv<T>`, a thin wrapper around `WandleInString<T>` whose comment says it exists so CSV output formats values the same way. That wrapper only covers formatting. A caller still has to know which fields exist, their order, their names and the generic type for each one. That knowledge sits only inside the concatenation, where nothing else can reach it. So every CSV writer has to keep its own copy of those 26 lines.

I want the single field list to be the source for both uses. A new public method `ErstelleFeldwerteFuer` returns a `string[]` with one formatted entry per field, in the exact order the chain uses now. `ErstellePruefsummeFuer` then returns `string.Concat` over that array. A new `ErstelleCsvZeileFuer(bon, trenner)` returns `string.Join(trenner, …)` over the same array. The list is written once, so a CSV line cannot fall out of step with the checksum input.

I also considered leaving the concatenation alone and adding a second, CSV-only method with its own copy of the calls. That would keep `ErstellePruefsummeFuer` untouched, but it builds the same drift into the class that the task wants to remove. Adding a CSV method to `IKjktPruefsummenErsteller` is off the table too, because that interface is defined elsewhere and may have other implementers. The new methods live on the class only. Code that builds the class through `new KjktPruefsummenErsteller()`, as the `Kjkt` constructor does, keeps working and can reach them through the concrete type.

The main risk is the checksum itself. The comment above the chain warns that order, names and type arguments all shape the string, and that stored checksums depend on it. So the array must hold the same 26 calls, with the same names and type arguments, in the same order. Only the leading `+` becomes a trailing comma. `string.Concat(string[])` joins the entries in order and treats a null entry as empty, the same as `+` does for null strings. The concatenated result is therefore identical for every bon. The warning comment moves with the list, since the array is now where order matters.

Take a bon whose first two fields render as strings a and b, followed by the other 24. Today the checksum input is "ab" followed by the rest. Under the new lines `ErstellePruefsummeFuer` returns the same "ab…". `ErstelleCsvZeileFuer(bon, ";")` returns "a;b;…" with 26 entries and 25 separators. A null bon still throws NullReferenceException at the first field access, now inside `ErstelleFeldwerteFuer`, which its summary states. A null `trenner` makes `string.Join` use an empty separator, so the CSV line equals the checksum input. The line does no quoting or escaping, so a value that contains the separator is not protected. I document that the line is the plain join, and the caller picks a separator that does not appear in the values.

A test should pin down that `ErstellePruefsummeFuer` returns the same string as a hand-written concatenation of the 26 formatted fields for a fully filled bon. It should also cover a bon whose nullable and string fields are all null. The test should check that `ErstelleFeldwerteFuer` returns exactly 26 entries, and that splitting the CSV line on a separator not found in the values gives back those entries in the same order.

@@ -15,35 +15,50 @@
         /// </summary>
         public string ErstellePruefsummeFuer(Kjkt bon)
         {
+            // The checksum input is the plain concatenation of the field strings, in the order
+            // ErstelleFeldwerteFuer returns them.
+            return string.Concat(ErstelleFeldwerteFuer(bon));
+        }
+
+        /// <summary>
+        /// Returns the formatted field strings of a Kjkt bon in checksum order, one entry per
+        /// field. bon must not be null, because a null bon throws NullReferenceException at the
+        /// first field access.
+        /// </summary>
+        public string[] ErstelleFeldwerteFuer(Kjkt bon)
+        {
             // Field order, field names and type arguments all shape the string. Reordering or
             // changing any of them changes the result for every bon, so stored checksums would no
             // longer match.
-            return WandleInString<byte>("kjkt_mandant", bon.kjkt_mandant)
-                 + WandleInString<int>("kjkt_key_fili", bon.kjkt_key_fili)
-                 + WandleInString<byte>("kjkt_kasse", bon.kjkt_kasse)
-                 + WandleInString<int>("kjkt_key_kast", bon.kjkt_key_kast)
-                 + WandleInString<int>("kjkt_lfdnr", bon.kjkt_lfdnr)
-                 + WandleInString<string>("kjkt_bonnr", bon.kjkt_bonnr)
-                 + WandleInString<string>("kjkt_kasse_id", bon.kjkt_kasse_id)
-                 + WandleInString<string>("kjkt_bon_typ", bon.kjkt_bon_typ)
-                 + WandleInString<string>("kjkt_bon_name", bon.kjkt_bon_name)
-                 + WandleInString<string>("kjkt_terminal_id", bon.kjkt_terminal_id)
-                 + WandleInString<string>("kjkt_bon_storno", bon.kjkt_bon_storno)
-                 + WandleInString<DateTime?>("kjkt_bon_start", bon.kjkt_bon_start)
-                 + WandleInString<DateTime?>("kjkt_bon_ende", bon.kjkt_bon_ende)
-                 + WandleInString<int?>("kjkt_pers_id", bon.kjkt_pers_id)
-                 + WandleInString<string>("kjkt_pers_name", bon.kjkt_pers_name)
-                 + WandleInString<decimal?>("kjkt_umsatz_brutto", bon.kjkt_umsatz_brutto)
-                 + WandleInString<string>("kjkt_kunde_name", bon.kjkt_kunde_name)
-                 + WandleInString<int?>("kjkt_kunde_key", bon.kjkt_kunde_key)
-                 + WandleInString<string>("kjkt_kunde_typ", bon.kjkt_kunde_typ)
-                 + WandleInString<string>("kjkt_kunde_strasse", bon.kjkt_kunde_strasse)
-                 + WandleInString<string>("kjkt_kunde_plz", bon.kjkt_kunde_plz)
-                 + WandleInString<string>("kjkt_kunde_ort", bon.kjkt_kunde_ort)
-                 + WandleInString<string>("kjkt_kunde_land", bon.kjkt_kunde_land)
-                 + WandleInString<string>("kjkt_kunde_ustid", bon.kjkt_kunde_ustid)
-                 + WandleInString<string>("kjkt_notiz", bon.kjkt_notiz)
-                 + WandleInString<DateTime>("kjkt_anlagedatum", bon.kjkt_anlagedatum);
+            return new string[]
+            {
+                WandleInString<byte>("kjkt_mandant", bon.kjkt_mandant),
+                WandleInString<int>("kjkt_key_fili", bon.kjkt_key_fili),
+                WandleInString<byte>("kjkt_kasse", bon.kjkt_kasse),
+                WandleInString<int>("kjkt_key_kast", bon.kjkt_key_kast),
+                WandleInString<int>("kjkt_lfdnr", bon.kjkt_lfdnr),
+                WandleInString<string>("kjkt_bonnr", bon.kjkt_bonnr),
+                WandleInString<string>("kjkt_kasse_id", bon.kjkt_kasse_id),
+                WandleInString<string>("kjkt_bon_typ", bon.kjkt_bon_typ),
+                WandleInString<string>("kjkt_bon_name", bon.kjkt_bon_name),
+                WandleInString<string>("kjkt_terminal_id", bon.kjkt_terminal_id),
+                WandleInString<string>("kjkt_bon_storno", bon.kjkt_bon_storno),
+                WandleInString<DateTime?>("kjkt_bon_start", bon.kjkt_bon_start),
+                WandleInString<DateTime?>("kjkt_bon_ende", bon.kjkt_bon_ende),
+                WandleInString<int?>("kjkt_pers_id", bon.kjkt_pers_id),
+                WandleInString<string>("kjkt_pers_name", bon.kjkt_pers_name),
+                WandleInString<decimal?>("kjkt_umsatz_brutto", bon.kjkt_umsatz_brutto),
+                WandleInString<string>("kjkt_kunde_name", bon.kjkt_kunde_name),
+                WandleInString<int?>("kjkt_kunde_key", bon.kjkt_kunde_key),
+                WandleInString<string>("kjkt_kunde_typ", bon.kjkt_kunde_typ),
+                WandleInString<string>("kjkt_kunde_strasse", bon.kjkt_kunde_strasse),
+                WandleInString<string>("kjkt_kunde_plz", bon.kjkt_kunde_plz),
+                WandleInString<string>("kjkt_kunde_ort", bon.kjkt_kunde_ort),
+                WandleInString<string>("kjkt_kunde_land", bon.kjkt_kunde_land),
+                WandleInString<string>("kjkt_kunde_ustid", bon.kjkt_kunde_ustid),
+                WandleInString<string>("kjkt_notiz", bon.kjkt_notiz),
+                WandleInString<DateTime>("kjkt_anlagedatum", bon.kjkt_anlagedatum)
+            };
         }
 
         /// <summary>
@@ -54,5 +69,15 @@
         {
             return WandleInString<T>(feldname, wert);
         }
+
+        /// <summary>
+        /// Builds one CSV line for a Kjkt bon: the same field strings as the checksum input, in
+        /// the same order, joined by trenner. Values are neither quoted nor escaped, so trenner
+        /// must not occur in them.
+        /// </summary>
+        public string ErstelleCsvZeileFuer(Kjkt bon, string trenner)
+        {
+            return string.Join(trenner, ErstelleFeldwerteFuer(bon));
+        }
     }
 }
